A long page title currently takes over the whole title bar. The title sits in an auto-sized column, so it can claim the full width and squeeze the left and right slots, which hold buttons such as back, down to nothing. Long titles should be cut off with an ellipsis, and both side slots should always keep usable room. Short titles should look exactly as they do now.

The title bar is a three-column grid: star, auto, star. The bound title label sits in the middle, auto-sized column. The header comment's example works: on a 375-wide page, 345 remains after the 15-unit side padding, and a 100-wide title leaves 122.5 for each star column. The weakness is that an auto column is sized to whatever the label asks for, and a label measured against the bar's width asks for up to all of it. The label also has no line break mode, so a long title wraps inside a bar whose height is fixed at 50. Suppose the title text measures 400. Today the label takes all 345, both star columns collapse to zero, and whatever the page put in the left or right slot is squeezed out of view.

Making the label truncate on its own is not enough. Tail truncation only starts once the label is narrower than its text, and the auto column keeps offering the full width. Switching the columns to fixed proportions such as 1*, 2*, 1* would cap the title too, but it would also shrink the side slots for every short title. A 100-wide title would get 86.25 per side instead of 122.5, which changes every page for the sake of a rare case. So I keep the star/auto/star columns and cap the label itself at half of the bar's inner width. That leaves at least a quarter for each side.

To do that, the label becomes a field, and its LineBreakMode is set to TailTruncation. A private LimitTitleWidth method reads titleBar.Width minus the padding's HorizontalThickness and takes half of that as the cap. It clears WidthRequest back to -1 first, because Measure honours WidthRequest and would otherwise just return the old cap. It then measures the label against the cap and sets WidthRequest to the smaller of the measured width and the cap. The method runs from titleBar.SizeChanged and from the label's PropertyChanged when the Text property changes. The label is bound to Title, so a derived page that sets Title after construction still gets re-capped. Setting WidthRequest only invalidates layout. The bar's own size is set by its parent and its fixed height, so this should not start a resize loop.

Edge cases: before the first layout, titleBar.Width is -1, and while ShowTitleBar is false the bar can have no width. The method returns early whenever the available width is not positive. When the bar appears again, SizeChanged fires and the cap is applied. An empty title measures 0 and gets WidthRequest 0, and the next text change measures again.

With the new lines, the 100-wide title still measures 100 against a cap of 172.5. Its WidthRequest becomes 100 and each side keeps 122.5, as the comment states. The 400-wide title gets WidthRequest 172.5 and ends in an ellipsis, and each side keeps 86.25. A test should pin both cases on a 375-wide page, and also check that changing Title from long to short restores the short title's natural width rather than keeping the old cap.

@@ -28,16 +28,18 @@
         readonly Grid titleBarLeft = new Grid { VerticalOptions = LayoutOptions.Center };
         readonly Grid titleBarRight = new Grid { VerticalOptions = LayoutOptions.Center };
         readonly Grid pageContent = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+        readonly Label titleLabel;
 
         public BasePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var titleLabel = new Label
+            titleLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontAttributes = FontAttributes.Bold,
                 TextTransform = TextTransform.Uppercase
             };
@@ -78,6 +80,32 @@
             root.Children.Add(titleBar, 0, 0);
             root.Children.Add(pageContent, 0, 1);
             Content = root;
+
+            // The Auto column would otherwise hand a long title the whole bar and squeeze both side
+            // slots to nothing, so the title's width is capped whenever the bar or the text changes.
+            titleBar.SizeChanged += (sender, e) => LimitTitleWidth();
+            titleLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    LimitTitleWidth();
+            };
+        }
+
+        /// <summary>
+        /// Gives the title at most half of the bar's inner width, so each side slot keeps at least a
+        /// quarter; longer titles are cut off with an ellipsis.
+        /// </summary>
+        void LimitTitleWidth()
+        {
+            var available = titleBar.Width - titleBar.Padding.HorizontalThickness;
+            if (available <= 0)
+                return;
+
+            var maxTitleWidth = available / 2;
+            // Clear the previous cap first, since Measure honours WidthRequest.
+            titleLabel.WidthRequest = -1;
+            var wanted = titleLabel.Measure(maxTitleWidth, double.PositiveInfinity).Request.Width;
+            titleLabel.WidthRequest = wanted < maxTitleWidth ? wanted : maxTitleWidth;
         }
 
         public bool ShowTitleBar
